On tracks with certain node counts a racer can never finish a lap. Before the last node counts as a lap, the racer must touch a node whose lap fraction falls strictly inside each of three fixed windows: 25–35%, 50–60% and 75–85%. With some path lengths no node lands inside a window. With 10 nodes, for example, node 5 is exactly 50% and node 6 is exactly 60%, so the middle checkpoint never sets. Lap counting and the finish must work for any number of path nodes, and tracks where the windows already hold a node should behave exactly as they do today.

Each path node is a trigger named by its number. `OnTriggerEnter` parses that name and divides it by `racePathCount` to get `lapPercent`. It then sets each entry of `isRightCircuit` only when `lapPercent` lies strictly between a fixed pair of bounds: above 0.25 and below 0.35, above 0.50 and below 0.6, above 0.75 and below 0.85. The last node only closes a lap when all three flags are set. A window that holds no node value therefore blocks lap counting for the whole race. The car never reaches `laps == GameManager.instance.lapsNum`, never gets `isFinished`, and `CarFinished` is never called.

Whether a window holds a node depends only on the node count, and the bounds are open on both sides, so this happens more often than it looks. With 20 nodes the values step by 0.05: node 6 gives 0.3, node 11 gives 0.55 and node 16 gives 0.8, so all three windows are hit. With 10 nodes the values step by 0.1. Node 3 (0.3) and node 8 (0.8) work, but the middle window needs a value above 0.5 and below 0.6. Node 5 is exactly 0.5 and node 6 is exactly 0.6, so neither counts. With 4 nodes the values are 0.25, 0.5, 0.75 and 1, and none of them falls strictly inside any window. On both of these tracks no lap can ever finish.

One option is to widen the float bounds or make them inclusive. That changes which nodes count on tracks that work today, and it still leaves small counts uncovered. It also means comparing float quotients against float literals such as 0.6f and 0.35f, which are not exact. Instead I want to turn each window into a range of node numbers once, when the path is known, and then compare the integer `pathNode` against that range. The test becomes exact, and I can guarantee that every range holds at least one node.

The window edges stay in whole percent: 25 to 35, 50 to 60, 75 to 85. A node n sits strictly above a start of s percent when 100·n > s·count, which in integer arithmetic means n ≥ s·count/100 + 1. It sits strictly below an end of e percent when n ≤ ceil(e·count/100) − 1, computed as (e·count + 99)/100 − 1. These are the same open bounds the current code uses, so wherever a window already holds a node the range covers exactly the same nodes. For 20 nodes the ranges come out as [6,6], [11,11] and [16,16], which match node 6 (0.3), node 11 (0.55) and node 16 (0.8) as today.

When the computed last node is below the first, the window is empty. I then collapse the range onto its first node, which is the first node past the window's start. For 10 nodes this gives [3,3], [6,6] and [8,8], so node 6 at 0.6 now serves as the middle checkpoint and a lap can close at node 10. I also clamp both ends to `racePathCount - 1`. That keeps the final node from ever being a checkpoint, so it only closes a lap and never sets a checkpoint on the same contact. For 4 nodes the ranges become [2,2], [3,3] and [3,3]. A lap then needs nodes 2 and 3 before node 4, which is reasonable for such a short path.

The ranges are computed in `Start`, right after `racePathCount` is read from `racePath.transform.childCount`. The scene setup adds the component and assigns `racePath` straight afterwards, and `Start` runs later, so the child count is available by then. I put the calculation in its own small method next to `Start`. The fixed percent bounds live in two static readonly arrays, and the per-instance first and last nodes live in two three-element arrays beside `isRightCircuit`.

In `OnTriggerEnter`, the three hand-written `if` blocks become one loop over `isRightCircuit`. It sets flag i when `pathNode` lies between `checkpointFirstNode[i]` and `checkpointLastNode[i]` inclusive. Everything else in the handler stays as it is. `lapPercent` is still computed and still drives the `lapPercent == 1` lap test and the wrong-way logic that uses `lastLapPercent`. The `isInit` gate and the flag reset on each lap are unchanged.

I also update the summary on `isRightCircuit`, because it currently says the checkpoints are plain percentage bands. It should say that each window is made to hold at least one node. The lap rule itself is unchanged: all three flags must be set before the last node counts, and they are cleared on every lap.

Edge cases: for a path with two nodes, all three ranges clamp to [1,1], so touching node 1 then node 2 completes a lap. A single-node path gives ranges starting at node 0, which never exists. That path was never usable anyway, because node 1 would both start and finish the lap. Integer overflow is not a concern at realistic node counts.

A test should build paths of 4, 10 and 20 nodes and drive a racer through the nodes in order. It should assert that `laps` increments on 10 and 4, where today it stays at 1, and that `isFinished` becomes true when `laps` reaches the configured count. For 20 nodes it should assert that the checkpoint nodes are exactly 6, 11 and 16, as they are now.

@@ -17,10 +17,24 @@
 	int percentCounter;
 	
 	/// <summary>
-	/// Flags for checkpoints between 25–35%, 50–60% and 75–85% of the lap. All three must be set
-	/// before the last node counts as a lap, and they are cleared on each lap.
+	/// Flags for checkpoints between 25–35%, 50–60% and 75–85% of the lap, each widened to hold at
+	/// least one node. All three must be set before the last node counts as a lap, and they are
+	/// cleared on each lap.
 	/// </summary>
 	bool[] isRightCircuit = new bool[3];
+	
+	/// <summary>
+	/// Start and end of each checkpoint window, in whole percent of the lap.
+	/// </summary>
+	static readonly int[] checkpointStartPercent = { 25, 50, 75 };
+	static readonly int[] checkpointEndPercent = { 35, 60, 85 };
+	
+	/// <summary>
+	/// First and last node number, inclusive, that sets each checkpoint. Worked out from
+	/// racePathCount in Start.
+	/// </summary>
+	int[] checkpointFirstNode = new int[3];
+	int[] checkpointLastNode = new int[3];
 	int racePathCount;
 	
 	public bool isWrongDirection;
@@ -42,6 +56,8 @@
 	{	
 		racePathCount = racePath.transform.childCount;
 		
+		SetupCheckpoints();
+		
 		aiMotorMapping = GetComponent<AIMotorMapping>();
 		aiRespawn = GetComponent<AIRespawnController>();
 		carControl = GetComponent<CarControl>();
@@ -56,6 +72,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the percent windows into node ranges. A node counts when its share of the lap lies
+	/// strictly inside the window; when no node does, the window falls back to the first node past
+	/// its start. The last node is kept out, so it only ever closes the lap.
+	/// </summary>
+	void SetupCheckpoints()
+	{
+		for(int i = 0; i < checkpointFirstNode.Length; i++)
+		{
+			int first = checkpointStartPercent[i]*racePathCount/100 + 1;
+			int last = (checkpointEndPercent[i]*racePathCount + 99)/100 - 1;
+			
+			first = Mathf.Min(first, racePathCount - 1);
+			last = Mathf.Max(first, Mathf.Min(last, racePathCount - 1));
+			
+			checkpointFirstNode[i] = first;
+			checkpointLastNode[i] = last;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -121,18 +157,13 @@
 		
 			if(isInit)
 			{
-				if(lapPercent > 0.25f && lapPercent < 0.35f && !isRightCircuit[0])
-				{
-					isRightCircuit[0] = true;
-				}
-				if(lapPercent > 0.50f && lapPercent < 0.6f && !isRightCircuit[1])
-				{
-					isRightCircuit[1] = true;
-				}	
-				if(lapPercent > 0.75f && lapPercent < 0.85f && !isRightCircuit[2])
-				{
-					isRightCircuit[2] = true;
-				}	
+				for(int i = 0; i < isRightCircuit.Length; i++)
+				{
+					if(pathNode >= checkpointFirstNode[i] && pathNode <= checkpointLastNode[i] && !isRightCircuit[i])
+					{
+						isRightCircuit[i] = true;
+					}
+				}
 				
 					
 				// lapPercent is exactly 1 only at the node numbered the same as the child count.
